BaseLogger only lets managed code write plain log lines. The native side also has Warning and Error methods, and their pointers are already resolved, but nothing can call them, so problems have to be reported through Log and look like ordinary output. Callers should be able to use BaseLogger.Warning and BaseLogger.Error with the same tag, message and colour arguments. Existing Log calls must behave as they do today.

The class summary admits the gap itself: the Warning and Error method pointers are resolved as well, but nothing calls them. The only public entry point here is Log, which marshals its arguments and invokes NativeMethodInfoPtr_Log_Public_Static_Void_String_String_Color_0. Code that wants to report a failure has to send it through that method, so the native logger never learns that the line is anything other than ordinary output. The lookup is already paid for; what is missing is the managed side of the call.

The pointer names for Warning and Error carry the same suffix as Log's: public, static, void, two strings and a Color. The argument block is therefore the same for all three: three slots, with the converted tag, the converted message and the address of the colour. I could copy the body of Log twice, but then three copies of pointer code would have to agree on slot order, and a slip in one would show up only at run time, inside native code. I prefer to keep that code once, in a private InvokeLogMethod that takes the method pointer as its first argument, and let each public method choose its pointer.

Take Warning("Level", "low memory", Color.yellow). At present this does not compile, and the nearest thing, Log with the same arguments, invokes the Log pointer. Afterwards it fills the slots with the two converted strings and the colour's address, then invokes the Warning pointer. Log("Level", "loaded stage 3", Color.red) still fills the same slots in the same order and invokes the Log pointer, with a null instance as before, since the methods are static.

Two details need care. Taking &color stays valid in the shared method, because color is a by-value parameter there and lives on that frame until the invoke returns. The exception check also has to stay after the invoke, so a native exception raised by Warning or Error surfaces just as one from Log does; the only difference for Log is one more managed frame in the stack trace. I leave CallerCount on Log alone and do not put it on the new methods, since it states a count that I would have to guess for them. The class summary becomes false once the two methods exist, so it has to change too.

A test should hook the native Warning and Error by name, the way the tests already hook Log, and check that each call reaches its own method exactly once, with tag, message and colour in that order, and that Log is not hit. That guards against the likeliest mistake, a swapped pointer. Whether any subclass already declares its own Warning or Error still has to be checked, as it would then hide the inherited one and draw a compiler warning.

@@ -6,8 +6,8 @@
 namespace ZenbeRa.Core;
 
 /// <summary>
-/// Abstract logger base; Log forwards to the native static method; the Warning and Error
-/// method pointers are resolved as well but nothing calls them.
+/// Abstract logger base; Log, Warning and Error each forward to the native static method of
+/// the same name.
 /// </summary>
 public abstract unsafe class BaseLogger : Il2CppSystem.Object
 {
@@ -34,12 +34,36 @@
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public static unsafe void Log(System.String tag, System.String message, Color color)
     {
+        InvokeLogMethod(NativeMethodInfoPtr_Log_Public_Static_Void_String_String_Color_0, tag, message, color);
+    }
+
+    /// <summary>
+    /// Forwards to the native Warning method; takes the same arguments as Log.
+    /// </summary>
+    public static unsafe void Warning(System.String tag, System.String message, Color color)
+    {
+        InvokeLogMethod(NativeMethodInfoPtr_Warning_Public_Static_Void_String_String_Color_0, tag, message, color);
+    }
+
+    /// <summary>
+    /// Forwards to the native Error method; takes the same arguments as Log.
+    /// </summary>
+    public static unsafe void Error(System.String tag, System.String message, Color color)
+    {
+        InvokeLogMethod(NativeMethodInfoPtr_Error_Public_Static_Void_String_String_Color_0, tag, message, color);
+    }
+
+    /// <summary>
+    /// Invokes one of the native static methods that take a tag, a message and a colour.
+    /// </summary>
+    private static unsafe void InvokeLogMethod(System.IntPtr nativeMethod, System.String tag, System.String message, Color color)
+    {
         // Three slots in the native signature's order: the two strings, then the colour by address.
         System.IntPtr ex = default; System.IntPtr *ex_1 = stackalloc System.IntPtr[3];
         ex_1[0] = IL2CPP.ManagedStringToIl2Cpp(tag);
         ex_1[1] = IL2CPP.ManagedStringToIl2Cpp(message);
         ex_1[2] = (System.IntPtr)(&color);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Log_Public_Static_Void_String_String_Color_0, System.IntPtr.Zero, (void**)ex_1, out ex);
+        IL2CPP.il2cpp_runtime_invoke(nativeMethod, System.IntPtr.Zero, (void**)ex_1, out ex);
         Il2CppException.RaiseExceptionIfNecessary(ex);
     }
 }
